When several calibration rows are selected, only one is drawn as selected and the rest look unselected, so the selection is misleading. Let a grid opt in, through a HighlightAllSelectedRows setting on CalibrationNameCell, to highlighting every selected row. Grids that don't opt in must look the same.

The border painting decides whether a cell belongs to the selected row by comparing RowIndex with DataGridView.SelectedRows[0].Index. That only ever matches one row. With rows 2 and 5 selected and row 5 first in the collection, the cell in row 5 passes the test, while the cell in row 2 evaluates 2 == 5 and is treated as unselected. The existing comment admits as much. For a grid where several rows can be picked, the user cannot tell from this column what is really selected.

I make this a choice rather than a new rule, because the single band may be what some screens want. A boolean property that defaults to false keeps the current comparison as it is, and the extra test only counts when the property is true. In the example, row 2 then passes because its owning row is in SelectedRows, and row 5 passes as before; a row 3 that is not selected still fails. With the property left at false, row 2 still fails. I ask the collection whether it contains OwningRow instead of looking the row up by RowIndex, since a cell in a shared row reports -1 and indexing Rows with that would throw.

A property alone is not enough. OutputPageCalibrationList assigns a new CalibrationNameCell as a column's CellTemplate, and the grid builds its real cells by cloning that template. The base Clone knows nothing about a property declared here, so the setting would silently fall back to false in every row. Overriding Clone to carry it across is therefore part of the feature. It also means the property should be set on the template before rows are created, because existing cells keep their own value.

The membership check walks the selection for each painted cell, which is fine for a list of names. Tests should pin down that a new cell has the property off, that a clone keeps a true value, and that with two rows selected both get the band when it is on and only the first in SelectedRows does when it is off.

@@ -18,6 +18,22 @@
         }
 
         /// <summary>
+        /// True to highlight every selected row, false (default) to highlight only SelectedRows[0].
+        /// Set it on the cell template before the rows are created.
+        /// </summary>
+        public bool HighlightAllSelectedRows { get; set; }
+
+        /// <summary>
+        /// The grid clones the cell template for each row, so the setting has to be copied too
+        /// </summary>
+        public override object Clone()
+        {
+            CalibrationNameCell cell = (CalibrationNameCell)base.Clone();
+            cell.HighlightAllSelectedRows = HighlightAllSelectedRows;
+            return cell;
+        }
+
+        /// <summary>
         /// Used to style the cell background and borders
         /// </summary>
         protected override void PaintBorder(Graphics graphics, Rectangle clipBounds, Rectangle bounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
@@ -29,10 +45,11 @@
                 cellStyle.BackColor = ProductPalette.Current.GetColor(QUARORIO.CPTypes.ProductInfo.ProductColors.ColorTabBackGround);
             }
 
-            // Only the row at SelectedRows[0] is compared. If several rows are selected, the
-            // others are painted as unselected.
+            // Unless HighlightAllSelectedRows is set, only the row at SelectedRows[0] counts and
+            // any other selected rows are painted as unselected.
             if (DataGridView.SelectedRows.Count > 0 &&
-                RowIndex == DataGridView.SelectedRows[0].Index)
+                (RowIndex == DataGridView.SelectedRows[0].Index ||
+                 (HighlightAllSelectedRows && DataGridView.SelectedRows.Contains(OwningRow))))
             {
                 // GridColor belongs to the whole grid, so this changes the line colour for every
                 // cell painted after this one.
